When several lines are enabled for the same alert type, the bot picks one at random for each alert, weighted by each line's weight. Nothing stops the same line from being picked twice in a row. With only two or three lines this happens often, and back-to-back identical alerts sound robotic on stream. I want an opt-in setting, saved with the other alert settings, that makes the pick skip whichever line was used last for that alert type. The setting should be off by default so existing setups behave exactly as they do now.

Today `GetEventString` builds a cumulative weight table for each alert type the first time it is needed and caches it in `_eventStringsMap`. Each weight is scaled so the running sum is a fraction, and the last entry is forced to `1f`. On every call it draws `roll = RandomSource.NextDouble()` and walks the table until it finds the first entry whose cumulative weight is `>= roll`. Each draw is independent, so the line used a moment ago is exactly as likely as before. That is the cause of the repeats. The early returns for zero or one enabled line are not affected, since with a single line a repeat cannot be avoided.

I want two things. The first is a per-type memory of the last index chosen. The second is a way to exclude that index from the next draw without changing how the other lines are weighted against each other. The table already holds each line as a slice `[previous cumulative, own cumulative]` of the unit interval. So the clean approach is to draw from the unit interval with the previous slice cut out. Let `low` be the start of that slice and `width` its length. I scale the roll by `1 - width`, and if the result is `> low` I shift it up by `width`. The scaled roll is below `1 - width`, so after the shift it stays below 1. The existing walk still ends at the final entry, whose weight is `1f`. The other lines keep their relative probabilities exactly.

The code suggests an easier alternative: keep drawing until the index differs from the last one. I reject it because its cost is unbounded. A user can give one line a weight far larger than the rest. Also, lines with weight `0f` are given a random weight when the table is built, so one slice can cover almost the whole interval and the retry loop could spin many times. Another shortcut is simply moving to the next index when there is a clash. That is cheap, but it skews the distribution towards whichever line follows the favourite. I keep that shift only as a fallback guard after the walk, for float rounding at the slice edge. It also covers the degenerate case where the last slice has width 1 and the scaled roll collapses to 0.

The last index must stay consistent with the cached table. Indices only mean something for one particular `r` array. `ResetMap` is the single place that drops a cached table, on add, remove and type change, so it also has to drop the remembered index for that type. Otherwise a stale index could point at a different line, or past the end of a shorter table. I record the chosen index on every multi-line pick, even while the option is off. That way turning it on takes effect from the very next alert. The lookup uses `ContainsKey` and the indexer, as the file already does for `_eventStringsMap`.

The option itself is a normal bool property. It has a `JsonProperty` name, a `NoInlining` setter and `SetField`, like its neighbours, so it is saved with the rest and raises `PropertyChanged`. The settings containers subscribe to that event and forward the property name, so they will see the new name without any change. The default is false. Saved files that do not have the key deserialize to the current behaviour, and no existing key or default changes.

Take an example with three enabled lines of weight 1, 1 and 2. The cumulative table is 0.25, 0.5 and 1. Say the previous pick was index 1, whose slice runs from 0.25 to 0.5 with width 0.25. Today a roll of 0.3 selects index 1 again. With the option on, the roll becomes 0.3 × 0.75 = 0.225, which is not above 0.25, so index 0 is chosen. A roll of 0.6 becomes 0.45, which is above 0.25, so it is shifted to 0.7 and index 2 is chosen. Index 0 now gets 0.25/0.75 = 1/3 and index 2 gets 2/3, the same 1:2 ratio as their weights.

A test should set the option on and call `GetEventString` many times for a type with two enabled lines. It should assert that consecutive results always differ. With three or more lines, it should check that the non-repeated lines keep roughly their weight ratio. It should also check that adding or removing a line through `AddEvent`/`RemoveEvent` clears the memory without throwing. With the option off, the output sequence for a given random source must be unchanged.

The shift compares with strict `>`. A roll exactly equal to `low` therefore stays where it is and selects the line before the excluded slice, because that line's cumulative weight equals `low`. When the excluded index is 0, `low` is 0, and a scaled roll of exactly 0 would land on index 0. That is the case the fallback step catches.

@@ -51,6 +51,11 @@
     private readonly Dictionary<EventString, WeightedString[]> _eventStringsMap =
         new Dictionary<EventString, WeightedString[]>();
 
+    private readonly Dictionary<EventString, int> _lastEventIndex =
+        new Dictionary<EventString, int>();
+
+    private bool _avoidRepeats;
+
     private bool _speak = true;
     private bool _follows = true;
     private bool _subscriptions = true;
@@ -101,6 +106,7 @@
     private void ResetMap(EventString type)
     {
         if (_eventStringsMap.ContainsKey(type)) _eventStringsMap.Remove(type);
+        if (_lastEventIndex.ContainsKey(type)) _lastEventIndex.Remove(type);
     }
 
     public string GetEventString(EventString type)
@@ -132,9 +138,23 @@
         }
 
         var roll = RandomSource.NextDouble();
+        var last = -1;
+        if (_avoidRepeats && r.Length > 1 && _lastEventIndex.ContainsKey(type)) last = _lastEventIndex[type];
+
+        if (last >= 0)
+        {
+            // Draw from the interval with the previous pick's slice cut out, then step over that slice.
+            double low = last == 0 ? 0d : r[last - 1].Weight;
+            var width = r[last].Weight - low;
+            roll *= 1d - width;
+            if (roll > low) roll += width;
+        }
+
         var index = 0;
         while (!(r[index].Weight >= roll)) index++;
-
+        if (index == last) index = (index + 1) % r.Length;
+
+        _lastEventIndex[type] = index;
         return r[index].Text;
     }
 
@@ -248,6 +268,14 @@
         get => _communityGoal;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set => SetField(ref _communityGoal, value);
+    }
+
+    [JsonProperty("avoidRepeats")]
+    public bool AvoidRepeats
+    {
+        get => _avoidRepeats;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetField(ref _avoidRepeats, value);
     }
 
     [JsonProperty("voice")]
